The fillet weld equation only runs one way: given a weld size, it returns the capacity per unit length. A designer who starts from a required load per unit length has to guess sizes until the capacity is enough. We want the required size t_t obtainable directly from that load, with or without the multiplier. It should appear in the equation log like the capacity does. Existing capacity results and log entries must stay as they are.

Today the class answers one question. The unscaled Calc multiplies phi, 0.6, f_uw, t_t and k_r, logs the equation when logging is active and returns the product. The other overload takes a TimesFactor in front of the same inputs. In both, t_t has to be known beforehand. Sizing a weld starts from the other end, with a known load per unit length and an unknown t_t, so a caller has to try sizes or repeat the algebra elsewhere, where it can drift from this relation and leaves no entry in the log.

The relation is linear in t_t, so it can be solved exactly and no search is needed. I divide the required capacity by everything except t_t, including the multiplier. I want this as a separate method, CalcRequiredSize, rather than another Calc overload: every argument is a double, and the four- and five-argument forms of Calc are already taken, so an overload could not be told apart from them. The new method keeps the same pairing, one form with TimesFactor and one without. The shorter form passes 1.0 to the longer one, so the division exists only once.

The example already in the code makes a good check. With phi = 0.8, f_uw = 480, t_t = 5 and k_r = 1, Calc gives 1152. Going back from 1152 by hand today means passing trial values of t_t. Under the new code the divisor is 0.8·0.6·480·1 = 230.4, and 1152 / 230.4 gives 5. With a TimesFactor of 2 the divisor is 460.8 and the size is 2.5, which is right because the multiplier doubles the capacity of each unit of size.

The edge case is a zero divisor, for example k_r = 0. A positive load then gives positive infinity, which I think is the honest answer: no size is enough. A zero load would give 0/0 and so NaN, although no weld is needed, so I return zero for a zero load before dividing. I do not take the absolute value of the load; a negative one gives a negative size, so callers should pass a magnitude. As in Calc, no units are converted, so the size comes back in whatever units are consistent with the inputs.

The log needs its own writer, because the result is now a distance and the load is an input. I keep the High priority and build the multiplier as an optional prefix, so a single format covers both the scaled and the unscaled case. MustApplyTimesFactor still decides whether it is shown, and it probably returns false for 1.0, since the existing comment relies on that. How an infinite value is displayed in the log still has to be checked. The header comment says the result is formatted as a load per length, so it needs a sentence about the new result.

Tests should pin the round trip: feeding a Calc result into CalcRequiredSize returns the original t_t within a small tolerance, both with and without a multiplier. They should also cover zero load with k_r = 0, and positive load with k_r = 0. Calc itself and its log call are untouched, so its callers get the same values as before.

@@ -5,6 +5,9 @@
  * which uses MustApplyTimesFactor to choose the scaled or unscaled format. Unlike the
  * length-fraction equations, these entries are logged with High priority and the result is
  * formatted as a load per length.
+ *
+ * CalcRequiredSize solves the same relation for t_t, given the capacity that has to be reached. Its
+ * entries are also logged with High priority, but there the result is formatted as a distance.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -30,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs the capacity relation solved for the weld size. phi appears only as a number, and the
+        /// multiplier is shown only when MustApplyTimesFactor asks for it.
+        /// </summary>
+        private static void WriteRequiredSizeToLog(double TimesFactor, double RequiredCapacity, double phi, double f_uw, double k_r, double Result)
+        {
+            string Multiplier = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + "*" : string.Empty;
+
+            AddEquationToLog("{6} = {7} / ({8}{9}*0.6*{10}*{11}) = {12} / ({8}{9}*0.6*{13}*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Effective_size_of_fillet_weld), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.capacity_unit_force_per_unit_length), Multiplier, phi.ToSmartString(DataType.None), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.f_uw_Ultimate_strength_of_weld), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.f_correction_factor_dependant_on_section_roundness_as_defined_below), RequiredCapacity.ToSmartString(DataType.LoadPerLengthImperial, "{2}[", "]{2}"), f_uw.ToSmartString(DataType.Strength, "{2}[", "]{2}"), k_r.ToSmartString(DataType.None), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double phi, double f_uw, double t_t, double k_r)
         {
             // Example: phi = 0.8, f_uw = 480, t_t = 5 and k_r = 1 give 0.8·0.6 = 0.48, then ·480 =
@@ -51,5 +65,24 @@
 
             return Result;
         }
+
+        public static double CalcRequiredSize(double TimesFactor, double RequiredCapacity, double phi, double f_uw, double k_r)
+        {
+            // Example: RequiredCapacity = 1152, phi = 0.8, f_uw = 480 and k_r = 1 with no
+            // multiplier give 1152 / 230.4 = 5.
+            double CapacityPerUnitSize = TimesFactor * (phi * 0.6 * f_uw * k_r);
+
+            // A zero load needs no weld, even where the divisor is zero. Any other load over a zero
+            // divisor gives infinity: no size is enough.
+            double Result = RequiredCapacity == 0.0 ? 0.0 : RequiredCapacity / CapacityPerUnitSize;
+
+            if (IsLogginActive()) WriteRequiredSizeToLog(TimesFactor, RequiredCapacity, phi, f_uw, k_r, Result);
+
+            return Result;
+        }
+        public static double CalcRequiredSize(double RequiredCapacity, double phi, double f_uw, double k_r)
+        {
+            return CalcRequiredSize(1.0, RequiredCapacity, phi, f_uw, k_r);
+        }
     }
 }
